Links whose query was produced by an HTML form write a space as `+`, but `ParseQuery` hands that `+` back as a literal plus. Writing the list out again then turns it into `%2B`, so a search for two words becomes a search for a text with a plus in it. Callers should be able to say that a query follows the form convention when parsing one or starting an empty one, have it written back the same way, and write any list in either convention on request. Everything that does not ask for this must behave as today.

The present code knows one convention for query text, plain percent-escaping. The constructor passes each key and value through `Uri.UnescapeDataString`, which turns `%20` into a space and leaves `+` alone. On the way out, the loop passes each key and value through `Uri.EscapeDataString`, which writes a space as `%20` and a plus as `%2B`. For links that use percent-escaping throughout, the two calls are exact opposites and nothing is wrong.

HTML forms use the other common convention, `application/x-www-form-urlencoded`, where a space is written as `+` and a real plus as `%2B`. Take `q=red+shoes`. Today the value comes out as `red+shoes`, with the plus still in it. That is awkward already, because the caller has to repair the value by hand, and it cannot do so reliably: `q=red%2Bshoes` yields exactly the same decoded string, so the difference between a space and a plus is lost by the time the caller sees it.

The round trip is worse. Writing the pair (q, `red+shoes`) back gives `q=red%2Bshoes`. A server that reads form encoding takes the original as two words and the rewritten text as one word with a plus in it. So a caller that only reads a link and writes it out again changes its meaning, without any error along the way.

The tempting fix is to treat `+` as a space always. I don't want that. In a generic URI a plus in the query is an ordinary character, and some links probably carry it literally, for instance in a phone number or a time zone offset. Nothing in the text tells the two cases apart; only the caller knows where the link came from. It therefore has to be a choice, and the default has to stay what it is.

I will express the choice as a small enum, `UriQueryEncoding`, with the members `Percent` and `Form`. A bool would also do the job, but `ParseQuery(uri, true)` says nothing at the call site, and the same choice appears in several signatures. `Percent` comes first, so the enum's zero value is also today's behaviour.

`ParseQuery(Uri)` keeps its signature and forwards to a new overload that takes the encoding. I prefer an overload to an optional parameter, because already compiled callers keep finding the one-argument method, and code that passes `ParseQuery` as a delegate taking only a `Uri` still compiles. The constructors follow the same pattern: the parameterless one and the one taking a string both forward with `Percent`, and each gets a counterpart that takes an encoding. Passing a bare `null` to the one-argument constructor still means the string, since `null` does not convert to an enum.

Inside the parsing constructor only the decoding step changes. Splitting into segments happens on raw text before any decoding, and `+` is no separator, so the pairs come out with the same boundaries in both modes. The order within decoding matters, though. The plus has to become a space before the percent escapes are resolved. The other way round, `%2B` would first turn into `+` and then into a space, and a real plus could never be expressed. With the right order, `q=red+shoes` gives `red shoes` and `q=1%2B1` gives `1+1`.

For writing, the form variant can build on `Uri.EscapeDataString` and then replace `%20` with `+`. I checked whether that replacement can hit something it should not. A value containing the literal text `%20` has its percent sign escaped first and becomes `%2520`, which does not contain the sequence `%20`. A literal plus is already `%2B` by then. So every `%20` in the escaped text stands for a real space, and every `+` in the result does too.

The object needs to remember the encoding it was created with, because `ToString()` takes no argument and should write the list the way it was read. With a `Form` query, `q=red+shoes` is held as `red shoes` and written as `q=red+shoes` again. With the default, the value stays `red+shoes` and is written as `q=red%2Bshoes`, exactly as now. An empty query created with `Form` and filled through `Add` writes its spaces as `+` as well, which covers building a link for a form-reading server from scratch.

Reading one convention and writing the other is a real need of its own: a link arrives from a form and its parameters go to a service that only understands percent-escaping. Since the pairs are held decoded, this needs no conversion of the list, only a choice at writing time. So the loop moves into a `ToString` overload that takes the encoding, and the parameterless one calls it with the remembered value. The form query above, written with `Percent`, gives `q=red%20shoes`.

Keys need the same treatment as values. A form field can be called `first name`, and then arrives as `first+name=Ann`. If only the value were decoded by the new rule, the caller would have to ask for `first+name`, which is the same awkwardness moved one step to the left. Both the decoding line and the writing loop therefore use the shared helpers for the key and the value alike. A missing key stays `null`: the check before decoding and the one before writing the key and its `=` both remain.

That leaves segments without an equals sign. Strict form parsing would take such a segment as a name with an empty value, whereas this class records it as a value with a null key. I leave that alone in `Form` mode. The new option is about how a space is spelled; a different pair structure would surprise callers and would write `flag` back as `flag=`. The extra (null, empty) pair for a trailing `&` is likewise the same in both modes.

Errors stay as they are too. A pair added with a null value makes `Uri.EscapeDataString` throw when the list is written, and because the new helper calls that method first, before any replacement, the exception is the same in both modes. An enum value outside the two members is treated as `Percent`, since the helpers only test for `Form`; I see no reason for a separate check in a class that otherwise accepts what it is given.

Tests should pin down the default first: `q=red+shoes` still yields `red+shoes` and still writes `q=red%2Bshoes`, through both the old method and the old constructor. For `Form` they should cover a space in a key and in a value, `%2B` surviving as a plus in both directions, `%20` being read as a space and written as `+`, and the literal text `%20` making the round trip through `%2520`. One more case should read with `Form` and write with `Percent`, and one should fill an empty `Form` query. The opening comment also has to mention the choice, since it describes how the text is read and written.

@@ -2,7 +2,8 @@
  * Turns a possibly relative Uri into its path or into an ordered list of decoded query pairs, and
  * writes such a list back as an escaped query string. Relative links are first rebased on a
  * placeholder localhost address so the absolute-only Uri members can be read; UriQuery then splits
- * the text on '&' and on the first '=' of each segment.
+ * the text on '&' and on the first '=' of each segment. A UriQueryEncoding chooses whether a '+' in
+ * the text stands for itself (the default) or for a space, as in queries written by HTML forms.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 namespace Ixtera.GARVEREN.Infrastructure
 {
+  // The convention by which spaces are spelled in the text of a query.
+  public enum UriQueryEncoding
+  {
+    // Plain percent-escaping: a space is written as "%20" and a '+' is read as a literal plus.
+    Percent,
+
+    // The application/x-www-form-urlencoded convention of HTML forms: a space is written as '+',
+    // and a literal plus appears as "%2B". When reading, "%20" is accepted as a space as well.
+    Form
+  }
+
   public static class UriParsingHelper
   {
     public static string GetAbsolutePath(Uri uri)
@@ -25,9 +37,14 @@
 
     public static UriQuery ParseQuery(Uri uri)
     {
+      return ParseQuery(uri, UriQueryEncoding.Percent);
+    }
+
+    public static UriQuery ParseQuery(Uri uri, UriQueryEncoding encoding)
+    {
       var queryString = GetQuery(uri);
 
-      return new UriQuery(queryString);
+      return new UriQuery(queryString, encoding);
     }
 
     private static Uri EnsureAbsolute(Uri uri)
@@ -50,13 +67,27 @@
   {
     private readonly List<KeyValuePair<string, string>> entries;
 
+    // The convention the query was created with; ToString() writes the entries back in it.
+    private readonly UriQueryEncoding encoding;
+
     public UriQuery()
+      : this(UriQueryEncoding.Percent)
+    {
+    }
+
+    public UriQuery(UriQueryEncoding encoding)
     {
       entries = new List<KeyValuePair<string, string>>();
+      this.encoding = encoding;
     }
 
     public UriQuery(string query)
-      : this()
+      : this(query, UriQueryEncoding.Percent)
+    {
+    }
+
+    public UriQuery(string query, UriQueryEncoding encoding)
+      : this(encoding)
     {
       if(query != null)
       {
@@ -100,7 +131,7 @@
             value = query.Substring(startIndex, i - startIndex);
           }
 
-          Add((key != null) ? Uri.UnescapeDataString(key) : null, Uri.UnescapeDataString(value));
+          Add((key != null) ? Unescape(key, encoding) : null, Unescape(value, encoding));
           // Trace for "a=1&": the inner loop stops at the final '&' with i = 3 = length - 1, so an
           // extra (null, empty) pair records the empty trailing segment before i moves past the
           // end.
@@ -125,6 +156,13 @@
     }
 
     public override string ToString()
+    {
+      return ToString(encoding);
+    }
+
+    // The entries are held decoded, so a query read in one convention can be written in the other:
+    // "q=red+shoes" read as Form gives "q=red%20shoes" when written as Percent.
+    public string ToString(UriQueryEncoding outputEncoding)
     {
       var builder = new StringBuilder();
       if(entries.Count > 0)
@@ -144,14 +182,39 @@
 
           if(pair.Key != null)
           {
-            builder.Append(Uri.EscapeDataString(pair.Key));
+            builder.Append(Escape(pair.Key, outputEncoding));
             builder.Append('=');
           }
-          builder.Append(Uri.EscapeDataString(pair.Value));
+          builder.Append(Escape(pair.Value, outputEncoding));
         }
       }
 
       return builder.ToString();
+    }
+
+    private static string Unescape(string text, UriQueryEncoding encoding)
+    {
+      if(encoding == UriQueryEncoding.Form)
+      {
+        // This must come before the percent escapes are resolved: afterwards a '+' that was
+        // written as "%2B" could no longer be told from one that stands for a space.
+        text = text.Replace('+', ' ');
+      }
+
+      return Uri.UnescapeDataString(text);
+    }
+
+    private static string Escape(string text, UriQueryEncoding encoding)
+    {
+      var escaped = Uri.EscapeDataString(text);
+      if(encoding == UriQueryEncoding.Form)
+      {
+        // Every "%20" here stems from a space: a literal "%20" in the text has become "%2520",
+        // and a literal '+' has become "%2B".
+        escaped = escaped.Replace("%20", "+");
+      }
+
+      return escaped;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
